The tests only show that the layer's pingpong shows up once, on the default namespace, after the engine clock is advanced. Nothing checks that it keeps coming in later periods, and nothing checks that a layer on a named namespace sends it there rather than on "/". A regression in either would go unnoticed.

The suite should also count how often a server line appears, not just whether it appears. Counts must be taken only once the server has caught up with the socket, so they cannot be flaky. The existing checks must stay as strict as they are.

The fixture starts the stand-in server and collects every stdout line in `lines` under a lock. The only question the tests can ask of that transcript is `Seen`, a prefix match that answers yes or no. For most events that is enough. The pingpong, though, is described in the test itself as periodic, and a single sighting after `EngineHost.Run(10.5f)` cannot tell a repeating emit from a one-shot one. `LayerTalksToTheServerAndLua` therefore passes whether the layer pings every period or only once after connecting. `NamedSocketUsesItsNamespace` never advances the clock at all, so where a named layer sends its pingpong is not tested.

Counting lines is the missing piece. I will add a `Count(string line)` helper next to `Seen` that uses the same prefix rule and the same lock, and returns how many collected lines start with the given text. Reusing the prefix rule keeps the trailing-space habit from the `Seen` comment valid. For example, "event / pingpong " counts only default-namespace pingpongs, because a "/game" line differs at the character after the slash.

A count is only meaningful once the server has logged everything the client has sent so far. Polling with `Wait` until a count reaches some number would not help. If the count goes over the expected value, the test passes early, and a missing ping only shows up as a timeout. The drop test already uses a better pattern. It emits "done" on `layer._socket`, waits until the server logs "event /probe done", and relies on events on one socket arriving in order. At that point any earlier pingpong on that socket is already in the output.

I will move that pattern into a `Flush(layer, ns, marker)` helper. It emits the marker on `layer._socket` and asserts, through `Wait`, that the line "event " + ns + " " + marker is seen. In the drop test, calling it with "/probe" and "done" sends the same emit and waits on the same prefix as the two lines it replaces. That check keeps exactly its present strength, and the comment above it stays true. Taking the marker name as a parameter matters because `Seen` cannot tell a second "done" from the first. One test can then flush twice with different markers.

The new fact, `PingPongRepeatsEachPeriod`, connects on "", advances the clock by 10.5, flushes with "mark1", and reads the count of "event / pingpong ". It asserts that the count is above zero, which is the same guarantee the existing test gives. It then advances another 10.5, flushes with "mark2", and asserts that the new count is strictly greater than the first.

I do not assert exactly one more ping per period, and I do not assert zero pings right after connecting. The test file does not fix the interval, since 10.5 and 11 are only used as amounts known to cover one period. Whether the layer also pings at connect time is not stated either. "Strictly more after another period" is what periodic means, and it holds under either of those unknowns.

Here is a worked case. Say the layer pings once per period and not at connect. Today's code sees "event / pingpong []" once and stops. With the new test, `first` is 1 after "mark1" appears, and the count is 2 after "mark2", so the test passes. If the layer instead stopped its repeating emit after the first ping, the second count would still be 1. The strict comparison then fails at once, without waiting for a timeout.

For the named namespace, `NamedSocketUsesItsNamespace` will also advance the clock by 10.5 and flush on "/game" with a marker. It then asserts that "event /game pingpong" was seen and that "event / pingpong" was not. The second prefix cannot match a "/game" line, so this really shows that the default namespace carried no pingpong. That fits the existing assertion that "connect / " never appears. Flushing first makes the negative check sound. By the time the marker is logged, a ping sent on the wrong socket would probably have arrived too, though that socket's ordering is separate from "/game". The main guarantee is the positive one on "/game".

Both new checks depend on the pingpong going out on `layer._socket`. The drop test's comment says as much, since it swaps `_socket` for a probe on the grounds that a live socket in the layer's place would carry a pingpong. Flushing on `layer._socket` therefore orders the marker after the pings in question. It also depends on `EngineHost.Run` driving the layer's updates, so that the emit is queued before `Flush` runs. That is probably how it works, given that the existing test sees the ping after `Run` without any real-time wait.

Nothing existing is loosened. `Seen` and its prefix semantics are unchanged, the drop test waits on the identical line, and the server, the script and the layer's protocol are untouched. The new markers are plain events the stand-in server will log like any other. No public name changes.

@@ -85,6 +85,15 @@
     }
 
     /// <summary>
+    /// Number of server lines starting with line, under the same prefix rule as Seen. Only
+    /// meaningful after a Flush, once the server has caught up with the socket.
+    /// </summary>
+    int Count(string line)
+    {
+        lock (lines) return lines.FindAll(l => l.StartsWith(line)).Count;
+    }
+
+    /// <summary>
     /// With withLua false the layer gets no XOLuaBehaviour, so no script functions exist for it to
     /// call.
     /// </summary>
@@ -109,6 +118,17 @@
         return layer;
     }
 
+    /// <summary>
+    /// Emits marker on the layer's socket and waits until the server has logged it in namespace
+    /// ns. Events on one socket arrive in order, so everything the layer sent on that socket
+    /// before the marker is in the output afterwards. Each marker should be used once per test.
+    /// </summary>
+    void Flush(UILayerSocketIO layer, string ns, string marker)
+    {
+        layer._socket.Emit(marker);
+        Assert.True(Wait(() => Seen("event " + ns + " " + marker)));
+    }
+
     [Fact]
     public void LayerTalksToTheServerAndLua()
     {
@@ -142,6 +162,28 @@
         // The trailing space keeps "connect /game" from matching, so this checks that the default
         // namespace was never joined.
         Assert.False(Seen("connect / "));
+
+        // The periodic pingpong travels on the named socket as well, never on the default one.
+        EngineHost.Run(10.5f);
+        Flush(layer, "/game", "mark");
+        Assert.True(Seen("event /game pingpong"));
+        Assert.False(Seen("event / pingpong"));
+    }
+
+    [Fact]
+    public void PingPongRepeatsEachPeriod()
+    {
+        UILayerSocketIO layer = Connected("");
+        EngineHost.Run(10.5f);
+        // The marker follows every pingpong sent so far, so the count is settled once it shows.
+        Flush(layer, "/", "mark1");
+        int first = Count("event / pingpong ");
+        Assert.True(first > 0);
+
+        // Another period on the engine clock brings at least one more pingpong.
+        EngineHost.Run(10.5f);
+        Flush(layer, "/", "mark2");
+        Assert.True(Count("event / pingpong ") > first);
     }
 
     [Fact]
@@ -158,8 +200,7 @@
         EngineHost.Run(11f);
         // "done" is sent after the clock has advanced. Once the server has logged it, any pingpong
         // sent earlier on this socket would already be in the output.
-        layer._socket.Emit("done");
-        Assert.True(Wait(() => Seen("event /probe done")));
+        Flush(layer, "/probe", "done");
         Assert.False(Seen("event /probe pingpong"));
     }
 
